A handler registered for a VPN response type keeps firing on every later reply until someone removes it. Callers that only care about the next reply must write that removal themselves. Let them ask for a single delivery, and still be able to cancel it beforehand.

Registration is open-ended today: a handler goes in through AddMessageCallBack and stays until RemoveMessageCallBack is called with a matching delegate. NELogin, for instance, registers DisconnectedCallBack for status_disconnected_type and also sends a disconnect request. A form that wants only the answer to one request has to keep its delegate and remove it from inside the handler. An inline lambda makes that awkward, because a new lambda with the same body does not match the earlier one.

I build single delivery on top of the two existing methods. A small wrapper removes itself and then calls the real handler. Running it during dispatch is safe because m_msgCBMutex can be re-entered by the thread that owns it, and the comment on that mutex should now say that something depends on this. A separate table of one-time handlers would also work, but lookup, removal and dispatch would probably all have to learn about it. The existing methods keep their signatures and behaviour, so current callers are unaffected.

Removal comes before the call on purpose: a handler that throws is still used up, and a handler that registers again for a follow-up reply does not have its new entry deleted. The stored delegate is the wrapper, so passing the original function to RemoveMessageCallBack would not match. For that reason the method returns the wrapper, and the caller uses it to cancel. Cancelling after delivery finds no matching entry, which should be harmless.

Take two status_disconnected_type replies in a row. A handler added with AddMessageCallBack that never removes itself runs for both, and still does. Added the new way, it runs for the first and not the second. If the returned delegate is removed before the first reply, it runs zero times. A test should pin down those counts, plus a throwing handler not being called again and a handler that re-registers itself receiving the next reply. I still have to check that dispatch walks a copy of the list, since the wrapper changes the list while it runs.

@@ -55,6 +55,7 @@
         /// Guards m_vpnMsgCBs for add, remove, lookup and dispatch. A System.Threading.Mutex can be
         /// re-entered by the thread that owns it, so a handler running during dispatch can call
         /// AddMessageCallBack or RemoveMessageCallBack on the same thread without blocking.
+        /// AddOneTimeMessageCallBack relies on this to remove its handler during dispatch.
         /// </summary>
         private static Mutex m_msgCBMutex = new Mutex();
         //response message form handler callback functions
@@ -191,6 +192,24 @@
                 }
             }
             m_msgCBMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Registers a handler for the next reply of its type only. It is removed before it runs,
+        /// so a handler that throws is not called again, and one that registers itself again gets
+        /// the following reply. To cancel earlier, pass the returned delegate, not callbackFunc,
+        /// to RemoveMessageCallBack.
+        /// </summary>
+        public Func<MessageCallBackData.MessageData, int> AddOneTimeMessageCallBack(MessageCallBackData.MessageResponseType type, Func<MessageCallBackData.MessageData, int> callbackFunc)
+        {
+            Func<MessageCallBackData.MessageData, int> oneTimeFunc = null;
+            oneTimeFunc = (response) =>
+            {
+                RemoveMessageCallBack(type, oneTimeFunc);
+                return callbackFunc(response);
+            };
+            AddMessageCallBack(type, oneTimeFunc);
+            return oneTimeFunc;
         }
 
         /// <summary>
